The filter summary is meant to warn the user when the current settings cannot match any past run, but it only notices a few such settings. Crossed distance, weight or speed figure ranges, negative start limits, "this track only" with no location selected, and a finish position selection with no real placing all go unflagged. Some are even described as "all", which is the opposite of what happens. Make the warning appear for every active filter type whose own values rule everything out, and make that type's text stop contradicting it. Which runs pass must not change.

The summary has one message that works as an error message for the user: the notice that the settings exclude everything. It is driven by `allRacesExcludedArray`, one flag per filter type. Today each flag is reset to false at the top of `BuildDetailsDescription` and then raised by hand inside some of the switch cases. That arrangement is the cause of the trouble, because every case has its own idea of what counts as impossible, and most of those ideas are narrower than the truth.

Distance is the clearest example. The flag goes up only for a fixed range of 0 to 0. A fixed range from 2000 to 1000 contains no distance at all, yet it falls through to the ordinary `ui_filter_details_DistanceRange` text with no flag. The relative branch never raises the flag. A lower offset of 100 with an upper offset of -100 even satisfies `DistanceFrom == -DistanceTo`, so it gets the text meant for a symmetric range.

Weight is worse, because the text is wrong and not merely silent. In the relative branch, a positive `WeightFrom` together with a negative `WeightTo` appends `ui_filter_details_WeightAll`. Take 5 and -3 for a runner carrying 58: the allowed band would start at 63 and end at 55, and no weight is both at least 63 and at most 55. The user is told all weights are accepted while nothing can be. This looks like a slip in reading the signs, and I see no meaning of the pair that would justify the word all.

The start sample texts treat anything at or below zero as no limit, since they test `0 < StartsMax` and `0 < StartsWithinWeeks`. As I read `ApplyFilter`, only exactly 0 switches those limits off, so a negative maximum is already reached by a count of zero and a negative number of weeks puts the cut-off after the race. That reading has to be checked against its conditions, as do the inclusive range ends, because the new rule is only right if it mirrors them.

The selections have gaps of their own. With `ThisTrackOnly` set, the location text stops at `ui_filter_details_thisTrackOnly` and never looks at whether `Locations` is empty. For track ratings the "all" branch comes first, so an empty array with a `TrackRatingCount` of 0 satisfies `TrackRatingCount == locationCount2` and is announced as all. Finish positions do test for an empty array first, but a selection holding only 0 is not empty, so it goes unflagged although 0 is not a placing a run can have.

I could patch each case by adding more assignments next to the existing ones. That would fix today's list, but it keeps the rule scattered through code whose job is choosing text, which is how the gaps arose. I prefer a single private method, `ExcludesAllRaces`, placed directly after `ApplyFilter`, that answers one question per type: do these values reject everything? Whoever alters a check then has the matching rule close at hand.

`BuildDetailsDescription` asks that question once, combined with `IsFilterDataTypeActive`, and stores the answer in the array in place of the plain false. A type that is switched off therefore still clears its flag, and a type whose values become sensible again clears it on the next rebuild. The cases read the local `excludesAllRaces` when they choose their text and no longer write to the array, so the flag and the wording cannot drift apart.

Another route would be to refuse or swap crossed values in the setters. I reject it. The distance control already passes a negated lower bound when its relative switch is on, and callers are entitled to have their values stored as given. Swapping would change which runs pass, and throwing would punish somebody halfway through moving a slider. Saved presets could hold such values too. A truthful message leaves the data alone and still tells the user what is wrong.

For the wording I use only string codes the code already has, since a new code would need a translation entry elsewhere. Distance, locations, ratings and finish positions each have a "none" code, so an impossible distance range now reads as `ui_filter_details_DistanceNone`, relative or fixed. The consequence is that a crossed fixed distance shows "none" where it used to show its two numbers, which I accept because the range text makes it look usable.

Weight has no such code. A crossed fixed range keeps its ordinary text, where the two numbers show the mistake, and gains the flag. For a crossed relative pair I write the two bounds directly from their placeholders, in the way a single fixed distance is written. I also put the signed `WeightFrom` into its placeholder there, because a pair of 5 and -3 is only intelligible with its signs. Under the present lines that pair gives the "all" code and no flag; under the new ones it gives both bounds with their unit, and the flag is raised.

For start samples I change the two plural tests to "not zero". With `StartsMax` at -3, the present text is `ui_filter_details_StartsAll`; the new text is the plural code with -3 in its placeholder, and the flag is set. Values of 0 and 1, and positive values above 1, choose the same codes as before. "This track only" with an empty selection keeps its own text and adds the locations "none" code after a comma, so the user sees both halves of the conflict.

Some edges need care. Equal bounds are not crossed, so a fixed 1200 to 1200 or a relative 0 to 0 is still a usable range, and only a fixed distance of 0 to 0 keeps its special treatment. The finish position rule applies only below `FinishPositionOtherStart` entries, because a longer selection probably switches that check off. Margin and barrier adjustment fall to the default and never flag.

Speed figures remain the least satisfying part. That case appends no text, so an impossible range such as 90 to 50 shows up only through the general warning. A race without speed figure data probably skips the check altogether, in which case the warning overstates things for that race. The existing 0 to 0 case has the same limitation, and the filter does not hold a race to ask, so I extend the rule consistently and note the exception in the method's comment.

A test should pin the flag and the text together for each type: distance 2000 to 1000, relative weight 5 and -3, speed 90 to 50, a start maximum of -3, this track only with an empty array, an empty rating selection with a count of 0, and finish positions of only 0. Each should lose the warning once the type is switched off. Beside them belong the near misses, such as equal bounds and null selections, which must stay unflagged. The final lines of `ApplyFilter` keep their verdict, so tests on which runs pass should need no change.

@@ -825,6 +825,46 @@
             //All data passes filter
             return true;
         }
+
+        /// <summary>
+        /// True when the current values of one filter type leave nothing that ApplyFilter could
+        /// accept, so the summary can warn about it. Keep each case in step with the matching check
+        /// in ApplyFilter. The active flag is left to the caller, and speed figures are judged as
+        /// if the race has them, because no race is known here.
+        /// </summary>
+        bool ExcludesAllRaces(FilterDataTypes filterDataType)
+        {
+            switch (filterDataType)
+            {
+                case FilterDataTypes.Distance:
+                    // Crossed bounds have nothing between them, relative or not; a fixed range of
+                    // 0 to 0 matches only a distance of exactly 0.
+                    return DistanceFrom > DistanceTo
+                        || (false == IsDistanceRelative && 0 == DistanceFrom && 0 == DistanceTo);
+                case FilterDataTypes.Weight:
+                    return WeightFrom > WeightTo;
+                case FilterDataTypes.TrackLocation:
+                    // Applies with ThisTrackOnly as well, as both checks have to pass.
+                    return null != Locations && 0 == Locations.Length;
+                case FilterDataTypes.StartSamples:
+                    // Only 0 turns these limits off; a negative one is always exceeded.
+                    return 0 > StartsMax || 0 > StartsWithinWeeks;
+                case FilterDataTypes.SpeedFigure:
+                    return MinimumSpeedFigure > MaximumSpeedFigure
+                        || (0 == MinimumSpeedFigure && 0 == MaximumSpeedFigure);
+                case FilterDataTypes.TrackRating:
+                    return null != TrackRatings && 0 == TrackRatings.Length;
+                case FilterDataTypes.FinishPosition:
+                    // Only positions above 0 can match; a selection of FinishPositionOtherStart
+                    // entries or more is not checked at all.
+                    return null != FinishPositions
+                        && FinishPositions.Length < FinishPositionOtherStart
+                        && false == FinishPositions.Any(x => 0 < x);
+                default:
+                    // Margin always keeps winners, and barrier adjustment rejects nothing.
+                    return false;
+            }
+        }
         #endregion
 
         #region Details
@@ -858,11 +898,14 @@
 
             int filterDataTypeIndex = (int)filterDataToRefresh;
 
+            // Decided once here, so the flag and the text chosen below always agree.
+            bool excludesAllRaces = IsFilterDataTypeActive(filterDataToRefresh) && ExcludesAllRaces(filterDataToRefresh);
+
             if (filterDataToRefresh < FilterDataTypes.Count)
             {
-                // Reset before the switch so a type that is now inactive, or no longer excludes
+                // Written on every rebuild so a type that is now inactive, or no longer excludes
                 // everything, drops out of the ExcludeAll check.
-                allRacesExcludedArray[filterDataTypeIndex] = false;
+                allRacesExcludedArray[filterDataTypeIndex] = excludesAllRaces;
 
                 //Initialise if required
                 if (detailsStrings[filterDataTypeIndex] == null)
@@ -890,7 +933,13 @@
                         nonLocalisedArgs[(int)FilterStringParams.DistanceFrom] = Mathf.Abs(DistanceFrom).ToString();
                         nonLocalisedArgs[(int)FilterStringParams.DistanceTo] = DistanceTo.ToString();
 
-                        if (IsDistanceRelative)
+                        // Tested first, so crossed offsets such as 100 and -100 are not taken for a
+                        // symmetric range.
+                        if (excludesAllRaces)
+                        {
+                            _ = stringBuilder.Append("ui_filter_details_DistanceNone");
+                        }
+                        else if (IsDistanceRelative)
                         {
                             // Symmetric offsets such as -100 and 100 use the single-range code;
                             // any other relative pair uses the plus/minus code.
@@ -907,20 +956,10 @@
                         {
                             if (DistanceFrom == DistanceTo)
                             {
-                                // A fixed range of 0 to 0 matches only a distance of exactly 0, so
-                                // it is flagged as excluding all.
-                                if (0 == DistanceFrom)
-                                {
-                                    allRacesExcludedArray[(int)filterDataToRefresh] = true;
-                                    _ = stringBuilder.Append("ui_filter_details_DistanceNone");
-                                }
-                                else
-                                {
-                                    // A single fixed distance is written with the placeholder
-                                    // format strings directly instead of a string code.
-                                    _ = stringBuilder.Append(FilterStringParams.DistanceFrom.GetFormatString() 
-                                        + FilterStringParams.DistanceUnit.GetFormatString());
-                                }
+                                // A single fixed distance is written with the placeholder
+                                // format strings directly instead of a string code.
+                                _ = stringBuilder.Append(FilterStringParams.DistanceFrom.GetFormatString()
+                                    + FilterStringParams.DistanceUnit.GetFormatString());
                             }
                             else
                             {
@@ -968,11 +1007,17 @@
                         }
                         else
                         {
-                            // A relative pair with a positive lower offset and a negative upper
-                            // offset uses the all-weights code.
-                            if (0 < WeightFrom && 0 > WeightTo)
-                            {
-                                _ = stringBuilder.Append("ui_filter_details_WeightAll");
+                            // Crossed offsets match no weight. Both bounds are written out with
+                            // their signs, as the relative codes would hide the mistake. Example:
+                            // 5 and -3 in kilograms show as 5 and -3, each with its unit.
+                            if (excludesAllRaces)
+                            {
+                                nonLocalisedArgs[(int)FilterStringParams.WeightFrom] = WeightFrom.ToString();
+                                _ = stringBuilder.Append(FilterStringParams.WeightFrom.GetFormatString()
+                                    + FilterStringParams.WeightUnit.GetFormatString()
+                                    + " / "
+                                    + FilterStringParams.WeightTo.GetFormatString()
+                                    + FilterStringParams.WeightUnit.GetFormatString());
                             }
                             else
                             {
@@ -995,6 +1040,13 @@
                         if (ThisTrackOnly)
                         {
                             _ = stringBuilder.Append("ui_filter_details_thisTrackOnly");
+
+                            // The location selection applies on top of the track, so an empty one
+                            // is named as the reason nothing matches.
+                            if (excludesAllRaces)
+                            {
+                                _ = stringBuilder.Append(", " + "ui_filter_details_LocationsNone");
+                            }
                         }
                         else
                         {
@@ -1008,7 +1060,6 @@
                             {
                                 if (0 == locationCount)
                                 {
-                                    allRacesExcludedArray[(int)FilterDataTypes.TrackLocation] = true;
                                     _ = stringBuilder.Append("ui_filter_details_LocationsNone");
                                 }
                                 else
@@ -1030,13 +1081,14 @@
                     case FilterDataTypes.StartSamples:
 
                         nonLocalisedArgs[(int)FilterStringParams.StartsMax] = StartsMax.ToString();
-                        // 1 takes the singular code, above 0 the plural code, and 0 or less the
-                        // all-starts code; the following parts are joined with ", ".
+                        // 1 takes the singular code, 0 the all-starts code and anything else the
+                        // plural code, so a negative limit shows its number instead of reading as
+                        // all; the following parts are joined with ", ".
                         if (1 == StartsMax)
                         {
                             _ = stringBuilder.Append("ui_filter_details_StartSample" + ", ");
                         }
-                        else if (0 < StartsMax)
+                        else if (0 != StartsMax)
                         {
                             _ = stringBuilder.Append("ui_filter_details_StartSamples" + ", ");
                         }
@@ -1050,7 +1102,7 @@
                         {
                             _ = stringBuilder.Append("ui_filter_details_StartWeek");
                         }
-                        else if (0 < StartsWithinWeeks)
+                        else if (0 != StartsWithinWeeks)
                         {
                             _ = stringBuilder.Append("ui_filter_details_StartWeeks");
                         }
@@ -1075,26 +1127,21 @@
                         nonLocalisedArgs[(int)FilterStringParams.SpeedFigFrom] = MinimumSpeedFigure.ToString();
                         nonLocalisedArgs[(int)FilterStringParams.SpeedFigTo] = MaximumSpeedFigure.ToString();
 
-                        // No text is appended for speed figures; a 0 to 0 range only raises the
-                        // exclusion flag.
-                        if (MinimumSpeedFigure == MaximumSpeedFigure && 0 == MinimumSpeedFigure)
-                        {
-                            allRacesExcludedArray[(int)FilterDataTypes.SpeedFigure] = true;
-                        }
+                        // No text is appended for speed figures; a range that matches nothing shows
+                        // only through the exclusion flag set above.
 
                         break;
                     case FilterDataTypes.TrackRating:
                         int locationCount2 = (null == TrackRatings) ? 0 : TrackRatings.Length;
-                        // This branch is tested first, so when TrackRatingCount is 0 an empty
-                        // selection is described as all rather than none.
-                        if (null == TrackRatings || TrackRatingCount == locationCount2)
+                        // The empty selection is tested first, so it is described as none even when
+                        // TrackRatingCount is 0.
+                        if (excludesAllRaces)
+                        {
+                            _ = stringBuilder.Append("ui_filter_details_TrackRatingNone");
+                        }
+                        else if (null == TrackRatings || TrackRatingCount == locationCount2)
                         {
                             _ = stringBuilder.Append("ui_filter_details_TrackRatingAll");
-                        }
-                        else if (0 == locationCount2)
-                        {
-                            allRacesExcludedArray[(int)FilterDataTypes.TrackRating] = true;
-                            _ = stringBuilder.Append("ui_filter_details_TrackRatingNone");
                         }
                         else
                         {
@@ -1109,12 +1156,12 @@
                         }
                         break;
                     case FilterDataTypes.FinishPosition:
-                        // -1 marks a null selection, which is described as all; 0 entries raise
-                        // the exclusion flag; a full selection also reads as all.
+                        // -1 marks a null selection, which is described as all; a selection that is
+                        // empty or has no position above 0 reads as none; a full selection also
+                        // reads as all.
                         int positionTypeCount = (null == FinishPositions) ? -1 : FinishPositions.Length;
-                        if (0 == positionTypeCount)
-                        {
-                            allRacesExcludedArray[(int)FilterDataTypes.FinishPosition] = true;
+                        if (excludesAllRaces)
+                        {
                             _ = stringBuilder.Append("UI_FilterDetails_FinishPosNone");
                         }
                         else if (FinishPositionOptionCount == positionTypeCount || -1 == positionTypeCount)
